Several translations in the native call translator assume their arguments are present and read them without checking how many were actually passed. A copy or move call with one argument, a message box call with fewer than four, or a metrics or drive call with none makes the converter fail partway through a unit, instead of producing output. Such calls should be kept as written, with a note that says how many arguments the translation needs and how many it found. Calls with enough arguments must translate exactly as they do today.

TranslateFunction pops the operand count and the argument chain, then picks a case by casting the position found in FunctionNames. Several cases read fixed positions in that chain. They use node.GetText() for the first argument and node.GetNext() to step to the next, and apart from the copy case's test for a third argument they never compare count with the number of positions they read. When hasArguments is false, count stays 0 and node stays null.

That is enough to break the converter on short calls. The File.Copy case reads two arguments, and so does File.Move. The BackColor case reads two. The MessageBox case skips the first and then reads three more, the last of them through FormatMessageBoxButtons. The GetSystemMetrics case and the DriveType case each read one. The AvailableFreeSpace case reads one in its runtime-2 branch. With fewer arguments than that, one of these reads lands on a null node, and the GetText or GetNext call on it throws a NullReferenceException. A single malformed or unusual call site in the source then stops the translation of the whole unit. A note about that one call would be enough.

Take a name that selects the File.Copy case, called with the single argument a. Now the case adds the System.IO reference, builds "File.Copy(a, ", steps node to null and throws on the next GetText. With the change it reports "Too few arguments for 'name': 2 needed, 1 given". It rebuilds the call as name(a) and appends it as a plain name. No assembly reference is added, because nothing from System.IO is emitted.

The second example is the GetSystemMetrics case reached with no arguments. Now node is null, and metric = node.GetText() throws before anything is appended. With the change the text is the bare name without parentheses. The note reads "… 1 needed, 0 given", and no System.Windows.Forms reference is added.

The file already has the right fallback for a call it cannot translate. The default case, the XG/YG case and the pre-2.0 branch of DG/EG all rebuild the call unchanged by joining the arguments with a comma and space. That joining loop is written out three times, character for character. I pull it into one private static FormatOriginalCall(name, node), and those three places call it. Their output does not change. For a, b, c the result is still name(a, b, c), and with no arguments it is still the bare name. A second helper, FormatShortCall, reports the new note and then returns FormatOriginalCall's text. Short calls then look exactly like the other untranslated calls, apart from the wording of the note.

I check count in each case that reads fixed positions, before any AddAssemblyReference call. A short call should not pull in a reference for code that is never emitted. In the copy, move, MessageBox, BackColor and GetSystemMetrics cases the check ends with break. resultType then stays null, and the text goes through AppendName like the default case's output. In the DriveType case the check becomes the first branch of the existing if. In the AvailableFreeSpace case it sits between the pre-2.0 branch and the DriveInfo branch. Those cases already end in a shared break, so no early exit is needed.

The DG/EG pre-2.0 branch joins whatever arguments exist and handles a null node, so it needs no minimum. XG/YG and default need none either. VG ignores its arguments completely and stays as it is. The required counts follow from what each case reads: 2 for copy, move and BackColor, 4 for MessageBox, and 1 for GetSystemMetrics, DriveType and the DriveInfo form of AvailableFreeSpace.

I rely on count rather than walking the chain to measure it. count is the value passed to RemoveNodeAt, so the chain probably holds exactly that many nodes. The copy case already trusts count when it decides whether to emit the overwrite flag.

Another option is to wrap the whole switch in a try/catch and fall back on any exception. I reject it. It would hide real faults in FormatConvertedValue or elsewhere, and it could leave half-built side effects, such as an assembly reference already added. It also could not say how many arguments were expected.

Another option is to test node for null before each GetNext. That would scatter checks through every case and still leave the question of what to emit halfway through a translation. One count check per case, made before any work is done, keeps each translation body unchanged.

Calls with enough arguments still follow the same path. Each check fails for them, and the lines after it are the old lines. Copy with a, b, c still gives File.Copy(a, b, !(c)), typed void. MessageBox with four arguments still gives the same Show text, typed DialogResult. The extra arguments that copy and move drop today are still dropped. The minimum is a floor, not an exact count.

Several comments become false once this is in. The GI comment says the reference is added on every path; now that holds only for the translated paths. The HG comment says no result type is set in either branch, and there are now three branches. The comments on copy, move, MessageBox, BackColor and DG/EG should mention the fallback. The closing comment before AppendName lists which cases are appended as plain names, and short calls join that list. The explanation of the joining moves from the DG/EG case into FormatOriginalCall's summary.

A caller notices two things. A short call no longer throws; it produces the unchanged call text and a new note. And such a call adds no assembly reference. The unsupported-function note in default keeps its exact text. The new note is separate, so it does not claim that a supported name is unsupported.

Tests should pin down each minimum and the boundary around it. Copy with 1 argument falls back, and with 2 it gives File.Copy(a, b). MessageBox with 3 falls back, and with 4 it translates. GetSystemMetrics and DriveType with no arguments give the bare name and the note with "0 given". For each fallback the note text should name the required and given counts, and no assembly reference should be recorded. The default case should still rebuild name(a, b, c) with its unsupported note, so the shared join is covered too.

@@ -84,11 +84,18 @@
         TypeRef resultType = null;
         switch ((ApiFunctionKind) index)
         {
-            // Reads the first two arguments as source and target, so at least two must be present.
+            // Reads the first two arguments as source and target, so at least two are needed; with
+            // fewer the call is kept as written with a note and no assembly reference.
             // Arguments a, b give File.Copy(a, b); a, b, c give File.Copy(a, b, !(c)); with four
             // or more only the first two are emitted.
             case ApiFunctionKind.V: case ApiFunctionKind.W: case ApiFunctionKind.X:
               {
+                if (count < 2)
+                {
+                    text = FormatShortCall(name, unit, node, count, 2);
+                    break;
+                }
+                
                 unit.AddAssemblyReference("System.IO", null);
                 text = "File.Copy(";
                 text = text + node.GetText();
@@ -113,9 +120,16 @@
             }
             
             // Emits File.Move(a, b) from the first two arguments; further arguments are dropped,
-            // and with no result type set the text is appended as a plain name.
+            // and with no result type set the text is appended as a plain name. With fewer than
+            // two arguments the call is kept as written with a note.
             case ApiFunctionKind.IL: case ApiFunctionKind.JL: case ApiFunctionKind.KL:
               {
+                if (count < 2)
+                {
+                    text = FormatShortCall(name, unit, node, count, 2);
+                    break;
+                }
+                
                 unit.AddAssemblyReference("System.IO", null);
                 text = "File.Move(";
                 text = text + node.GetText();
@@ -129,10 +143,17 @@
             
             // The first argument is skipped. The second and third become message and caption via
             // FormatConvertedValue with TypeKind.Q, and the fourth goes through
-            // FormatMessageBoxButtons, so four arguments are needed. Arguments h, t, c, f give
+            // FormatMessageBoxButtons, so four arguments are needed; with fewer the call is kept as
+            // written with a note. Arguments h, t, c, f give
             // MessageBox.Show(T, C,F), where T, C and F are those formatted values.
             case ApiFunctionKind.HL:
               {
+                if (count < 4)
+                {
+                    text = FormatShortCall(name, unit, node, count, 4);
+                    break;
+                }
+                
                 unit.AddAssemblyReference("System.Windows.Forms", null);
                 text = "MessageBox.Show(";
                 node = node.GetNext();
@@ -149,9 +170,16 @@
             }
             
             // Turns the call into the assignment a.BackColor = b from the first two arguments,
-            // with no assembly reference and no result type.
+            // with no assembly reference and no result type. With fewer than two arguments the
+            // call is kept as written with a note.
             case ApiFunctionKind.EO:
               {
+                if (count < 2)
+                {
+                    text = FormatShortCall(name, unit, node, count, 2);
+                    break;
+                }
+                
                 text = node.GetText();
                 text = text + ".BackColor = ";
                 node = node.GetNext();
@@ -160,10 +188,17 @@
                 
             }
             
-            // The System.Windows.Forms reference is added on every path here, even when the
+            // Without an argument the call is kept as written with a note. Otherwise the
+            // System.Windows.Forms reference is added on every path here, even when the
             // GetSystemMetrics fallback is emitted.
             case ApiFunctionKind.GI:
               {
+                if (count < 1)
+                {
+                    text = FormatShortCall(name, unit, node, count, 1);
+                    break;
+                }
+                
                 unit.AddAssemblyReference("System.Windows.Forms", null);
                 string metric = node.GetText();
                 // The lowercased copy is used only for matching; the fallback rereads
@@ -200,12 +235,17 @@
                 
             }
             
-            // Uses only the first argument. Below runtime version 2 the original call is kept with
+            // Uses only the first argument, so without one the call is kept as written with a note.
+            // Below runtime version 2 the original call is kept with
             // a note; otherwise it becomes new DriveInfo(a).DriveType. No result type is set in
-            // either branch, so the text is appended as a plain name.
+            // any branch, so the text is appended as a plain name.
             case ApiFunctionKind.HG:
               {
-                if (isNet2 == false)
+                if (count < 1)
+                {
+                    text = FormatShortCall(name, unit, node, count, 1);
+                }
+                else if (isNet2 == false)
                 {
                     unit.ReportNote("Warning: See System.IO.DriveInfo.DriveType in .NET 2.0");
                     text = "GetDriveType(" + node.GetText() + ")";
@@ -222,32 +262,18 @@
             
             // Below runtime version 2 the original call is rebuilt with all its arguments and a
             // note is added; otherwise only the first argument is used, as new
-            // DriveInfo(a).AvailableFreeSpace typed Int64.
+            // DriveInfo(a).AvailableFreeSpace typed Int64, and without one the call is kept as
+            // written with a note.
             case ApiFunctionKind.DG: case ApiFunctionKind.EG:
               {
                 if (isNet2 == false)
                 {
-                    text = name;
-                    // Joins the arguments with a comma and space: a, b, c give name(a, b, c); with
-                    // no arguments the bare name stays without parentheses.
-                    if (node != null)
-                    {
-                        text = text + "(";
-                        while (node != null)
-                        {
-                            text = text + node.GetText();
-                            node = node.GetNext();
-                            if (node != null)
-                            {
-                                text = text + ", ";
-                            }
-                            
-                        }
-                        
-                        text = text + ")";
-                    }
-                    
+                    text = FormatOriginalCall(name, node);
                     unit.ReportNote("Warning: See System.IO.DriveInfo.AvailableFreeSpace in .NET 2.0");
+                }
+                else if (count < 1)
+                {
+                    text = FormatShortCall(name, unit, node, count, 1);
                 }
                 else
                 {
@@ -265,23 +291,7 @@
             case ApiFunctionKind.XG: case ApiFunctionKind.YG:
               {
                 unit.ReportNote("Warning: See System.IO.Directory.GetLogicalDrives() in .NET 2.0");
-                text = name;
-                if (node != null)
-                {
-                    text = text + "(";
-                    while (node != null)
-                    {
-                        text = text + node.GetText();
-                        node = node.GetNext();
-                        if (node != null)
-                        {
-                            text = text + ", ";
-                        }
-                        
-                    }
-                    
-                    text = text + ")";
-                }
+                text = FormatOriginalCall(name, node);
                 
                 break;
                 
@@ -291,23 +301,7 @@
             // the call is rebuilt unchanged and flagged as unsupported.
             default:
               {
-                text = name;
-                if (node != null)
-                {
-                    text = text + "(";
-                    while (node != null)
-                    {
-                        text = text + node.GetText();
-                        node = node.GetNext();
-                        if (node != null)
-                        {
-                            text = text + ", ";
-                        }
-                        
-                    }
-                    
-                    text = text + ")";
-                }
+                text = FormatOriginalCall(name, node);
                 
                 unit.ReportNote("Unsupported function or procedure: '" + name + "'");
                 break;
@@ -316,8 +310,9 @@
             
         }
         
-        // Cases that set no result type, such as File.Move, the BackColor assignment and default,
-        // are appended as plain names; the rest carry their type.
+        // Cases that set no result type, such as File.Move, the BackColor assignment, default and
+        // calls kept because of too few arguments, are appended as plain names; the rest carry
+        // their type.
         if (resultType == null)
         {
             unit.Converter.AppendName(text);
@@ -388,6 +383,44 @@
     }
 
     /// <summary>
+    /// Rebuilds a call as written, joining the arguments with a comma and space: a, b, c give
+    /// name(a, b, c); with no arguments the bare name stays without parentheses.
+    /// </summary>
+    private static string FormatOriginalCall(string name, TokenNode node)
+    {
+        string text = name;
+        if (node != null)
+        {
+            text = text + "(";
+            while (node != null)
+            {
+                text = text + node.GetText();
+                node = node.GetNext();
+                if (node != null)
+                {
+                    text = text + ", ";
+                }
+                
+            }
+            
+            text = text + ")";
+        }
+        
+        return text;
+    }
+
+    /// <summary>
+    /// Keeps a call whose case needs more arguments than were popped: the call is rebuilt as
+    /// written and a note gives the number needed and the number found, so a short call is
+    /// reported instead of failing on a missing argument.
+    /// </summary>
+    private static string FormatShortCall(string name, UnitConverter unit, TokenNode node, int count, int required)
+    {
+        unit.ReportNote("Too few arguments for '" + name + "': " + required + " needed, " + count + " given");
+        return FormatOriginalCall(name, node);
+    }
+
+    /// <summary>
     /// Lowercase names kept in ascending order for the binary search. An entry's position is what
     /// TranslateFunction casts to ApiFunctionKind, so inserting or removing a name changes which
     /// case every later name selects.
